The enum-typed fields of a production design (state, audit state, audit result, production type, domestic or foreign trade) accept any number cast to the enum, even one the enum does not define. The bad value is stored silently and only shows up later, far from its cause.

Writing such a value should fail at once with an argument error that names the design, the field, the refused value and the allowed ones, and the field should keep its old value. Defined members, a null audit state and the zero of an unset field must still be accepted.

The five enum-typed properties of the design, ProductionDesignState, AuditState, AuditResult, IsReproduction and DomesticForeignTrade, all have the same one-line setter: it hands value to SetProperty with the matching descriptor. Nothing between the caller and the store looks at what the value is. For text that is reasonable, but for these five the declared type promises a closed set of members, and C# does not enforce that promise.

The gap is a language one. Any integer can be cast to an enum, and Enum.Parse turns the text "99" into the value 99 without complaint, whether or not a member has that number. Designs are also created by import code, where values start life outside the type system, so this is a plausible way for a stray number to arrive, though I infer that rather than know of a case.

The cost lies in how late the mistake surfaces. Callers branch on these fields: one path compares ProductionDesignState with New, another compares IsReproduction with ProductionType.Rework. A number that matches no member fails every such comparison and drops into whatever the remaining branch is. No error appears, and whoever finally notices has no hint of which assignment was wrong.

Take a design whose DesignNo is SJ001 and the assignment IsReproduction = (ProductionType)99, assuming no member is numbered 99. Under the present setter the call succeeds and the getter returns 99 afterwards. With the check in place the assignment throws an ArgumentOutOfRangeException whose message starts with 生产设计SJ001的生产类型不能设为99 and goes on to list each member of the enum with its number. The field still holds what it held before, because the check runs ahead of SetProperty.

I put the check in the setters because that is the one point where the caller, the field and the bad value are all known. Checking at save time would catch the same values, but by then the assignment is long gone from the stack. Checking in each caller would repeat the same condition wherever a design is filled in, and the next caller would forget it.

ArgumentOutOfRangeException fits the failure: a single argument lies outside the permitted set. It comes from the standard library, and it also carries the refused value in ActualValue, so code that wants to inspect it need not parse text. A validation exception aimed at end users would suggest that the user typed something correctable, whereas an undefined enum number is nearly always a programming or mapping mistake.

The message has to be worth more than the framework default, so it names four things. The design is identified by its number; the field by the same Chinese label that its descriptor carries; the value is printed as a number, since an undefined value has no name; and the permitted members are listed by name and number. Someone holding a wrong integer can then see at once which integer was meant.

The design number may not be set yet. In an object initializer the properties are assigned in the order written, so an enum field can easily come before DesignNo. In that case the message says 生产设计（无单号） instead of leaving a blank that reads like a formatting bug. Building the text only happens on the failing path, so an ordinary assignment pays for a comparison and, for values other than zero, an Enum.IsDefined lookup.

Zero needs a deliberate decision. A non-nullable enum field that nobody has set presumably reads back as the default of its type, which is zero, and I do not want to assume that every one of these enums has a member numbered zero. Code that builds a new design from an old one would read that zero and write it straight back. So zero always passes, even when no member has that number. This leaves one undefined value uncaught, which I prefer to breaking a copy that works today.

AuditState is the only one of the five declared nullable, so it cannot go to the check as it is. Null skips the check and reaches SetProperty exactly as now; a real value is unwrapped and checked like the others. For example, AuditState = null behaves as before, AuditState = ProductionAuditState.ToAudit passes because it is a member, and (ProductionAuditState)99 is refused if 99 is undefined. The Required attribute on its descriptor is a separate matter and stays as it is.

One shared generic method serves all five setters. Writing the condition out in each would mean five copies of the zero rule and five chances for the message to drift. The method takes the label as an argument; that repeats text already present in the Label attribute, but reading the attribute through reflection just to build an error would be more machinery than five short strings deserve.

Two assumptions still need checking. Enum.IsDefined rejects combinations of flags, so none of these enums may be a flags enum; their names speak of states, results and kinds, so they probably are not. Also, records read from the database probably go into the managed store without passing through these setters. If they do pass through them, a row that already holds an undefined number would fail on load, and that should be known before release.

Callers will notice one thing only: assigning an undefined, non-zero number to one of these five properties now throws where it used to succeed. Defined members are stored through the same SetProperty call on the same descriptor, and the getters keep their bodies. The message is plain Chinese text and does not go through the translation helpers that controller messages use, which seems acceptable for an error aimed mainly at whoever maintains the calling code.

Tests should set each of the five properties to a number its enum lacks and expect ArgumentOutOfRangeException, then read the property back to confirm that the earlier value survives. The message should be checked for the label, the number and the design number, and once more with DesignNo unset. On the accepting side, every defined member, zero on each property and null on AuditState should all be stored without an error.

@@ -6,6 +6,9 @@
  * against that id, so both name one reference. PurchaseOrderNo is a read-only view of the linked
  * purchase order's No. Two child lists hold production volumes and attachments.
  * ProductionDesignConfig maps the record to the PRODUCTION_DESIGN table, except for two fields.
+ * The setters of the enum-typed fields refuse a number their enum does not define and throw an
+ * ArgumentOutOfRangeException that names the design, the field, the value and the allowed members.
+ * Zero is exempt, because it is what an unset field reads back as.
  */
 using CYVIVO.Core.Enums;
 using CYVIVO.Domain;
@@ -72,12 +75,21 @@
 		/// <summary>
 		/// 状态
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 状态不是已定义的枚举值
+		/// </exception>
 		public ProductionDesignState ProductionDesignState
 		{
 			// The design state is kept apart from AuditState and SyncState, and none of the
 			// setters here changes another field, so callers must update each state themselves.
 			get { return GetProperty(ProductionDesignStateProperty); }
-			set { SetProperty(ProductionDesignStateProperty, value); }
+			set
+			{
+				// The check runs before the store is touched, so a refused value leaves the
+				// previous one in place; the other enum setters do the same.
+				EnsureDefined(value, "状态");
+				SetProperty(ProductionDesignStateProperty, value);
+			}
 		}
 
 		/// <summary>
@@ -193,12 +205,23 @@
 		/// <summary>
 		/// 审核状态
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 审核状态不为空且不是已定义的枚举值
+		/// </exception>
 		public ProductionAuditState? AuditState
 		{
 			// AuditState and AuditResult both carry Required, but only AuditState is declared
 			// nullable, so it alone can hold null at the type level.
 			get { return GetProperty(AuditStateProperty); }
-			set { SetProperty(AuditStateProperty, value); }
+			set
+			{
+				// Null is a legal value of the declared type, so only a real value is checked.
+				if (value.HasValue)
+				{
+					EnsureDefined(value.Value, "审核状态");
+				}
+				SetProperty(AuditStateProperty, value);
+			}
 		}
 
 
@@ -211,10 +234,17 @@
 		/// <summary>
 		/// 审核结果
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 审核结果不是已定义的枚举值
+		/// </exception>
 		public ProductionAuditResult AuditResult
 		{
 			get { return GetProperty(AuditResultProperty); }
-			set { SetProperty(AuditResultProperty, value); }
+			set
+			{
+				EnsureDefined(value, "审核结果");
+				SetProperty(AuditResultProperty, value);
+			}
 		}
 
 		/// <summary>
@@ -299,12 +329,19 @@
 		/// <summary>
 		/// 生产类型
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 生产类型不是已定义的枚举值
+		/// </exception>
 		public ProductionType IsReproduction
 		{
 			// Despite its name, this field holds a ProductionType value rather than a flag, so it
 			// can take any member that enum defines.
 			get { return GetProperty(IsReproductionProperty); }
-			set { SetProperty(IsReproductionProperty, value); }
+			set
+			{
+				EnsureDefined(value, "生产类型");
+				SetProperty(IsReproductionProperty, value);
+			}
 		}
 
 		/// <summary>
@@ -315,10 +352,17 @@
 		/// <summary>
 		/// 内外贸
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 内外贸不是已定义的枚举值
+		/// </exception>
 		public DomesticForeignTrade DomesticForeignTrade
 		{
 			get { return GetProperty(DomesticForeignTradeProperty); }
-			set { SetProperty(DomesticForeignTradeProperty, value); }
+			set
+			{
+				EnsureDefined(value, "内外贸");
+				SetProperty(DomesticForeignTradeProperty, value);
+			}
 		}
 
 
@@ -379,5 +423,57 @@
 			get { return GetProperty(ProductTypeProperty); }
 			set { SetProperty(ProductTypeProperty, value); }
 		}
+
+		/// <summary>
+		/// 校验枚举值已定义，未定义时抛出异常
+		/// </summary>
+		/// <typeparam name="TEnum">枚举类型</typeparam>
+		/// <param name="value">待写入的值</param>
+		/// <param name="label">字段名称，用于错误信息</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 值不为零且不是已定义的枚举值
+		/// </exception>
+		private void EnsureDefined<TEnum>(TEnum value, string label) where TEnum : struct
+		{
+			// Zero always passes, even if the enum has no member for it: an unset field reads back
+			// as zero, and copying such a field to another design must not throw.
+			if (value.Equals(default(TEnum)) || Enum.IsDefined(typeof(TEnum), value))
+			{
+				return;
+			}
+
+			var message = string.Format(
+				"{0}的{1}不能设为{2}，可选值：{3}",
+				DescribeDesign(),
+				label,
+				Enum.Format(typeof(TEnum), value, "D"),
+				DescribeMembers<TEnum>());
+			throw new ArgumentOutOfRangeException(nameof(value), value, message);
+		}
+
+		/// <summary>
+		/// 错误信息中对本设计的称呼
+		/// </summary>
+		/// <returns>带设计单号的名称</returns>
+		private string DescribeDesign()
+		{
+			// The number may still be missing, for example when an object initializer sets an enum
+			// field before DesignNo.
+			var designNo = DesignNo;
+			return string.IsNullOrWhiteSpace(designNo) ? "生产设计（无单号）" : "生产设计" + designNo;
+		}
+
+		/// <summary>
+		/// 列出枚举的全部成员及其数值
+		/// </summary>
+		/// <typeparam name="TEnum">枚举类型</typeparam>
+		/// <returns>以顿号分隔的成员列表</returns>
+		private static string DescribeMembers<TEnum>() where TEnum : struct
+		{
+			var members = (TEnum[])Enum.GetValues(typeof(TEnum));
+			return string.Join("、", Array.ConvertAll(
+				members,
+				m => string.Format("{0}({1})", m, Enum.Format(typeof(TEnum), m, "D"))));
+		}
 	}
 }
